When the picker image is drawn at a size other than its bitmap's pixel size, because it is stretched or has a different DPI, a click picks a colour other than the one under the mouse, or nothing at all. The pointer search matches against the wrong pixels too. Both should use the colour actually displayed at a position. Images drawn one unit per pixel must behave as today.

The click handler takes the mouse position relative to the Image and passes pos.X and pos.Y straight to GetColor on the bitmap. The search does the same with testX and testY, which its own comment describes as treating canvas units as bitmap pixels. Those are different units. WPF lays an Image out in device-independent units, so they coincide with pixels only when the bitmap is 96 DPI and unstretched. In any other case both features sample a place the user is not looking at.

Take a 200 by 200 bitmap drawn at 100 by 100. A click at (80, 30) reads pixel (80, 30) today, although the pixel shown there is (160, 60), so Red, Green and Blue receive a different colour. The search over a canvas of that size only ever reads the top left quarter of the bitmap. In the other direction, a 150 by 150 bitmap drawn at 300 by 300 and clicked at (200, 40) asks for a pixel outside the bitmap, and the empty catch ignores the click. With scaling, the first click reads (160, 60) and the second reads (100, 20).

I want one conversion used by both sides, because a click and a later search have to agree about which colour sits where. A small private helper multiplies each coordinate by PixelWidth over ActualWidth, or PixelHeight over ActualHeight, and then calls GetColor. The axes are scaled separately since a stretched image can be distorted. The search could instead walk bitmap pixels and convert the winner back, but then its cost would follow the bitmap's size and the kept point would no longer be in canvas units. Converting only at the read leaves testX and testY as canvas positions.

At one unit per pixel the factor is exactly 1, so the coordinates reach GetColor with the same values as now. An image without a rendered size would make the division meaningless, so the factor falls back to 1 there, which is today's reading. Fractional coordinates are nothing new to GetColor, as the click handler already passes doubles. On a shrunken image the search skips some bitmap pixels, which is acceptable because the pointer is placed by canvas unit. The search still assumes the image starts at the canvas origin, and I leave that alone. Both calls stay inside their try blocks, so a missing source or an outside point is still ignored. The two comments that equate the units need rewording.

ColorPicker fills Red, Green and Blue from the selected colour and reads them back to build a colour, and none of that changes. A test should pin a 200 by 200 bitmap of distinct colours drawn at 100 by 100: reading at (80, 30) yields the colour of pixel (160, 60), and a search for that colour settles on (80, 30) provided no similar colour comes earlier. The same bitmap drawn at 200 by 200 should give the same colours as before.

@@ -137,8 +137,9 @@
                 Action action = () => updatePointer(pos.X, pos.Y);
                 element.Dispatcher.BeginInvoke(action, null);
             };
-            // Scans the canvas column by column, treating canvas units as bitmap pixels, and keeps
-            // the point with the smallest sum of absolute R, G and B differences (0 to 765).
+            // Scans the canvas column by column, reading the colour the image displays at each
+            // canvas unit (the image is taken to start at the canvas origin), and keeps the point
+            // with the smallest sum of absolute R, G and B differences (0 to 765).
             // Target (200, 100, 50) against pixel (198, 103, 50) gives 2 + 3 + 0 = 5.
             Action searchUpdatePointer = () =>
             {
@@ -154,7 +155,7 @@
                         // Points where GetColor throws, such as those outside the bitmap, are
                         // skipped by the empty catch.
                         try {
-                        Color testColor = bitmapImage.GetColor(testX, testY);
+                        Color testColor = ReadDisplayedColor(img, bitmapImage, testX, testY);
                         int dist = Math.Abs(testColor.R - color.R) + Math.Abs(testColor.G - color.G) + Math.Abs(testColor.B - color.B);
                         if (dist < bestDist)
                         {
@@ -278,8 +279,22 @@
         }
 
         /// <summary>
-        /// Each click reads the pixel under the mouse, using the Image's own coordinates as pixel
-        /// coordinates, and writes its channels into the picker. Alpha is dropped.
+        /// Reads the bitmap pixel that the image displays at the given point, which is in the
+        /// Image's own coordinates. These differ from pixel coordinates when the image is stretched
+        /// or its bitmap is not 96 DPI: a 200 pixel wide bitmap drawn 100 units wide shows pixel
+        /// column 160 at x = 80.
+        /// </summary>
+        private static Color ReadDisplayedColor(Image image, BitmapSource bitmap, double x, double y)
+        {
+            // An image without a rendered size has no scale, so its units are taken as pixels.
+            double scaleX = image.ActualWidth > 0 ? bitmap.PixelWidth / image.ActualWidth : 1;
+            double scaleY = image.ActualHeight > 0 ? bitmap.PixelHeight / image.ActualHeight : 1;
+            return bitmap.GetColor(x * scaleX, y * scaleY);
+        }
+
+        /// <summary>
+        /// Each click reads the pixel displayed under the mouse, whatever size the Image is drawn
+        /// at, and writes its channels into the picker. Alpha is dropped.
         /// </summary>
         public static void OnIsColorPickerImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs eventArg)
         {
@@ -294,7 +309,7 @@
                 // point outside the bitmap, are ignored by the empty catch.
                 try {
                 Point pos = Mouse.GetPosition(image);
-                Color color = ((BitmapSource)image.Source).GetColor(pos.X, pos.Y);
+                Color color = ReadDisplayedColor(image, (BitmapSource)image.Source, pos.X, pos.Y);
                 colorPicker.Red = color.R;
                 colorPicker.Green = color.G;
                 colorPicker.Blue = color.B;
